When Play is refused in skirmish setup because both lances are invalid, the popup mentions only the player's lance, so the opposing one surfaces on a second try. Report both at once, and have every refusal name the chosen match size so players know which limit applies.

Pressing Play reads `LanceValid` from both preview panels up front, so by the time Access_Denied plays, the code already knows the state of both sides. It then throws half of that away: the `!playerLanceValid` branch renders its popup and returns before `!opponentLanceValid` is looked at. The message is also vague, because it says the lance must fit "the given match size" without saying which size that is.

With both flags false, the present lines show "Player Lance Invalid" and stop. The player repairs that lance, presses Play again, and only then meets "Opposing Lance Invalid". With the new lines the same input gives one popup titled "Both Lances Invalid". With only the opposing flag false, the title stays "Opposing Lance Invalid", but the text gains the size: if the selected definition's `DisplayName` is "Medium", it ends with "fit the given match size (Medium)."

The simplest way is a case for both flags ahead of the two existing branches, leaving their order and titles alone. Dropping the first return would instead render two popups for one press, which is worse than the present behaviour. I build the body text once, since all three cases state the same rule. For the size I prefer `DisplayName` over the raw C-Bill figure: it should be the label the player picked in the budget dropdown, and I can't be sure every definition's figure is a plain limit that reads well in a sentence. `battleValueIndex` is the index into those definitions, so it selects the right name.

The comment above the flags says only the player popup appears when both fail, which stops being true, so it has to change too. One thing still to check is a Play press just after the budget changes, when the index may already point to the new size while the panels probably still judge by the old one. A test should cover the four flag combinations: launch when both are true, otherwise exactly one popup with the matching title and the selected size's name in its text.

@@ -91,8 +91,8 @@
 			}
 			if (button == "Play")
 			{
-				// Both lances are checked. If both fail, only the player-lance popup is shown,
-				// because that branch returns first.
+				// Both lances are checked before anything is shown, so that a single popup can
+				// report both of them when both fail.
 				bool playerLanceValid = playerLancePreview.LanceValid;
 				bool opponentLanceValid = opponentLancePreview.LanceValid;
 				if (playerLanceValid && opponentLanceValid)
@@ -101,14 +101,22 @@
 					return;
 				}
 				AudioEventManager.PlayComputerVO(ComputerVOEvents.Access_Denied, null, null);
+				// The match size is named as it appears in the budget dropdown.
+				string matchSizeName = MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions[this.battleValueIndex].DisplayName;
+				string invalidLanceText = string.Format("Lances must contain at least one 'Mech and MechWarror, and fit the given match size ({0}).", matchSizeName);
+				if (!playerLanceValid && !opponentLanceValid)
+				{
+					GenericPopupBuilder.Create("Both Lances Invalid", invalidLanceText).AddFader(null, 0f, true).Render();
+					return;
+				}
 				if (!playerLanceValid)
 				{
-					GenericPopupBuilder.Create("Player Lance Invalid", "Lances must contain at least one 'Mech and MechWarror, and fit the given match size.").AddFader(null, 0f, true).Render();
+					GenericPopupBuilder.Create("Player Lance Invalid", invalidLanceText).AddFader(null, 0f, true).Render();
 					return;
 				}
 				if (!opponentLanceValid)
 				{
-					GenericPopupBuilder.Create("Opposing Lance Invalid", "Lances must contain at least one 'Mech and MechWarror, and fit the given match size.").AddFader(null, 0f, true).Render();
+					GenericPopupBuilder.Create("Opposing Lance Invalid", invalidLanceText).AddFader(null, 0f, true).Render();
 					return;
 				}
 			}
